The moreCompany load test checks that Crew's scene-object and player-list patches are absent. Nothing checks that the standard load installs them. If those patches stopped installing everywhere, the "absent" checks would still pass, and the test would prove nothing. The standard load needs its own check that every patch is installed and Crew is active, so that both tests look at the same set of patch targets.

Today the only patch checks sit in the moreCompany test. After Host.Load(moreCompany: true) it asserts that Patched returns false for NetworkSceneManager.PopulateScenePlacedObjects and QuickMenuManager.AddUserToPlayerList. It asserts true for StartOfRound.ReviveDeadPlayers and GameNetworkManager.Start. Patched counts a method only when Plugin.Guid owns a patch on it. Those two false results pass just as well when the Crew patches never install at all, for example when a target is renamed or a patch class silently drops out. Nothing pairs those negative checks with a positive baseline. The config test does check that no "could not patch" style message is logged, but a patch that is simply never attempted logs nothing.

I want a fact that loads the standard way and asserts that every one of those four methods is patched by Plugin.Guid and that Crew.Active is true. The four targets currently appear only as literals inside the moreCompany test. If I copied them into a new test, the two lists could drift apart. So I pull them into two static tables next to Bad: one for Crew's patches and one for the patches of the other parts. The moreCompany test then loops over those tables with the same true/false expectations it has now. The new fact loops over both tables expecting true. Each assert passes the method name as its message, in the same way the Bad loop passes the fragment, so a failure names the missing target. I use named tuples of System.Type and string, because Patched already takes exactly that pair and the file already spells the type as System.Type.

Take a build where the QuickMenuManager patch is gone. Under the present code the moreCompany test still passes, because Patched(typeof(QuickMenuManager), "AddUserToPlayerList") is false, and no other test looks at that method. With the new fact, the standard load reports false for AddUserToPlayerList, and the assert fails with that name. In a healthy build, the moreCompany test still sees false, false, true, true for the same four methods, so its checks are unchanged, only table-driven.

The new fact calls Host.Load() itself instead of trusting the state left by earlier tests. The header promises that reloading tests restore the standard load, but xunit does not fix test order, and an explicit standard load costs nothing and needs no finally block. I also assert that the log holds "Crew: on". The summary line under the standard load reads "Crew: on, up to 8 players; ...", so this substring matches it. That ties the patch state to what the plug-in reports. The moreCompany test's check for "Crew: off; FlowGuard: on; Network: on" stays as it is.

Nothing outside this file changes. Plugin, Crew, Host and Harmony are used only in ways the file already uses them. The only new construct is the tuple tables, which need no new import.

@@ -23,6 +23,23 @@
         /// </summary>
         static readonly string[] Bad = { "patch target missing", "could not patch", "is gone from the game", "not found",
             "no player-count constant found", "changed shape", "member limit check not found", "setup failed" };
+
+        /// <summary>
+        /// Methods Crew patches; they must be patched under the standard load and absent when
+        /// MoreCompany turns Crew off.
+        /// </summary>
+        static readonly (System.Type Type, string Method)[] CrewPatches =
+        {
+            (typeof(NetworkSceneManager), "PopulateScenePlacedObjects"),
+            (typeof(QuickMenuManager), "AddUserToPlayerList"),
+        };
+
+        /// <summary>Methods patched by the other parts, which stay patched in every load.</summary>
+        static readonly (System.Type Type, string Method)[] OtherPatches =
+        {
+            (typeof(StartOfRound), "ReviveDeadPlayers"),
+            (typeof(GameNetworkManager), "Start"),
+        };
 
         [Fact]
         public void LoadBindsTheConfigClampsItAndInstallsEverySilently()
@@ -58,12 +75,22 @@
                 Assert.True(Host.Logged("Crew: off; FlowGuard: on; Network: on"));
                 // With Crew off, its scene-object and player-list patches are absent, while the
                 // patches for the other parts stay installed.
-                Assert.False(Patched(typeof(NetworkSceneManager), "PopulateScenePlacedObjects"));
-                Assert.False(Patched(typeof(QuickMenuManager), "AddUserToPlayerList"));
-                Assert.True(Patched(typeof(StartOfRound), "ReviveDeadPlayers"));
-                Assert.True(Patched(typeof(GameNetworkManager), "Start"));
+                foreach (var (type, method) in CrewPatches) Assert.False(Patched(type, method), method);
+                foreach (var (type, method) in OtherPatches) Assert.True(Patched(type, method), method);
             }
             finally { Host.Load(); }
+        }
+
+        [Fact]
+        public void StandardLoadInstallsEveryPatch()
+        {
+            // The moreCompany test only shows Crew's patches absent; this baseline shows the same
+            // lookups find them under the standard load, so those absences mean something.
+            Host.Load();
+            Assert.True(Crew.Active);
+            Assert.True(Host.Logged("Crew: on"));
+            foreach (var (type, method) in CrewPatches) Assert.True(Patched(type, method), method);
+            foreach (var (type, method) in OtherPatches) Assert.True(Patched(type, method), method);
         }
 
         static bool Patched(System.Type type, string method)
